The websocket controller retries a dropped connection every 20 seconds, forever, at the same fixed pace. During a long server outage every client keeps hitting the server in lockstep. After a laptop wakes or Wi-Fi returns, the app can sit disconnected for up to 20 seconds for no reason. Reconnect attempts should back off when failures repeat, up to a sensible ceiling. They should be spread randomly so clients do not return all at once. They should start over after a successful connection, skip pointless attempts while offline, and retry promptly when the network comes back.

Today the controller has one retry path. When the current socket closes and the controller is not paused, OnClosed builds a System.Timers.Timer of ReconnectPeriodMs, which is 20000. When it fires, Reconnect hops to the dispatcher, stops and clears the timer, and calls DoConnect if the socket is not open or opening. If the attempt fails, the library raises a close on the new socket and the same 20-second timer is armed again. A server down for an hour therefore sees one handshake every 20 seconds from every client. Because clients are cut off at the same moment when a server restarts, they come back in the same second too.

The opposite case is just as poor. When the machine loses the network and regains it, nothing tells the controller. It waits out whatever is left of the fixed period, up to 20 seconds, before trying. While the network is gone it also keeps making attempts that cannot succeed, each of which produces an error log and a close.

There is also a smaller race in Reconnect. It stops and nulls whatever is in _reconnectTimer without checking that the tick came from that timer. A System.Timers.Timer can raise Elapsed on a pool thread just before it is stopped. If OnClosed has meanwhile replaced the timer, the older tick's dispatched lambda stops the newer timer and connects early. I mean to compare the sender with the field and ignore ticks from timers that are no longer current. This follows the same rule the socket callbacks already follow with sender != _socket.

For the wait itself I want exponential backoff with jitter. The first wait stays at ReconnectPeriodMs so a single drop behaves as before. Each further failed attempt doubles it, up to a new MaxReconnectPeriodMs of 300000. Every wait is then scaled by a random factor in [0.8, 1.2), from ReconnectJitterFraction of 0.2. A counter, _reconnectAttempts, holds the exponent. It goes up each time a wait is scheduled and goes back to zero in three places: when OnOpened confirms the current socket is open, when Connect is called explicitly, and when the network becomes available again. I cap the exponent at 16 before Math.Pow so the arithmetic stays finite, although the Math.Min against the maximum already bounds the result.

To make the numbers concrete: with the server down, the present code tries at roughly 20, 40, 60, 80 seconds and on every 20 seconds after that. Under the new lines the first wait falls somewhere between 16000 and 24000 ms. The next falls in 32000 to 48000, then 64000 to 96000, then 128000 to 192000. After that 20000 × 16 = 320000 is clamped to 300000, so every later wait lies between 240000 and 360000 ms. If the fifth attempt succeeds, OnOpened resets the counter, and the next drop again waits about 20 seconds.

For the randomness I use a single static Random shared by all controllers. The program makes two controllers back to back, one for the main websocket and one for notifications. Seeding a Random per instance from the clock could give both the same sequence, which keeps them in lockstep with each other. All draws happen on the dispatcher thread, inside ScheduleReconnect, so the unsynchronised Random is safe. I note that beside the field.

For network awareness I use NetworkChange.NetworkAvailabilityChanged from System.Net.NetworkInformation, which needs a new using. I also use NetworkInterface.GetIsNetworkAvailable when a timer fires. The event comes on a pool thread, so the handler only logs there and does its real work inside Dispatcher.InvokeAsync, like every other callback in the class. On the dispatcher it does nothing if the network went away, if the controller is paused, or if the socket is already open or opening. Otherwise it resets the counter and calls DoConnect. DoConnect already cancels any pending timer and clears any stale socket before opening a fresh one, so an immediate retry cannot run alongside a scheduled one.

I considered not scheduling any timer at all while offline and relying only on the event. That puts too much trust in one notification. If it were ever missed, the controller would never come back. So the timer keeps running. When it fires while GetIsNetworkAvailable reports false, Reconnect logs, schedules the next, longer wait and returns without opening a socket. The event is what makes recovery fast, and the timer is the fallback if it never arrives.

NetworkAvailabilityChanged is a static event, so subscribing roots the controller until the handler is removed. The subscription therefore goes with the connected lifetime. Connect subscribes once, guarded by _watchingNetwork, and Disconnect unsubscribes. The program calls Connect on both controllers and later Disconnect on both, so these pairs match. A late event that slips through after Disconnect finds _paused set and does nothing. Disconnect now also cancels any pending reconnect timer outright. Before, that timer stayed armed and relied on Reconnect rechecking _paused. The recheck stays in place anyway.

The timer bookkeeping moves into two helpers so it is written once. CancelReconnect stops, disposes and clears the timer. DoConnect, OnClosed, Reconnect and Disconnect all use it instead of their own copies. ScheduleReconnect cancels any existing timer, computes the delay, bumps the counter, logs it and arms a new timer. It keeps the existing message text "WEBSOCKET Attempting reconnect in Nms.", now with the real delay in place of the constant. The new timer gets AutoReset = false. The current timers use the default, which repeats, and are only kept single-shot because Reconnect stops them. With the delay changing on every schedule, a repeating timer would be wrong if the stop ever raced.

Several things stay as they are. The heartbeat timing, the empty heartbeat message, the headers, the proxy setup and the connection delegate calls do not change. OnClosed still reports false to ConnectionDelegate before scheduling anything. Public members keep their names and signatures, so the construction and the Connect and Disconnect calls elsewhere behave as before apart from the timing of retries. The header comment describes a fixed 20-second reconnect and says only library events and timer ticks are marshalled, so I rewrite it to cover the backoff, the jitter, the reset and the network event. I also document the new constants and fields.

One edge case is an explicit Connect while a long backoff is pending. DoConnect cancels the timer, and Connect resets the counter first, so a later failure starts again from about 20 seconds. Another is a network event that arrives while an attempt is in progress. IsOpenOrOpening is true for a connecting socket, so the handler leaves it alone. A third is Reconnect firing after Disconnect. The timer was cancelled and cleared, so the sender check fails and nothing happens.

A test should drive the logic with simulated closes and pin down several things. Successive scheduled delays should stay within the jitter band around 20000, 40000, 80000 and 160000, and stay at or below 360000 once capped. An open should reset the next delay to the first band. A tick from a replaced timer must not clear the current one. An availability event while disconnected and unpaused should connect at once, and while paused it should do nothing. Disconnect should leave no timer armed and no network subscription behind.

@@ -1,15 +1,20 @@
 /*
  * Keeps one live websocket to a fixed URL, sending bearer-token and device-version headers, and
  * reports messages and connection changes to two delegates on the application dispatcher thread.
- * Library events and timer ticks arrive on other threads and are marshalled to the dispatcher
- * before touching state, so fields change only there. Connect and Disconnect set a paused flag;
- * while not paused, each close schedules a reconnect after 20 seconds, and while open an empty
- * message is sent every 30 seconds as a heartbeat. Each event checks that its sender is still the
- * current socket, so a replaced socket's late events are ignored.
+ * Library events, timer ticks and network-availability changes arrive on other threads and are
+ * marshalled to the dispatcher before touching state, so fields change only there. Connect and
+ * Disconnect set a paused flag; while not paused, each close schedules a reconnect. The first
+ * retry waits about 20 seconds and each further failure doubles the wait up to five minutes, with
+ * a random spread of a fifth either way so that many clients dropped together do not return
+ * together. A successful open resets the wait, a timer that fires while the machine is offline
+ * only postpones, and regaining the network retries at once. While open an empty message is sent
+ * every 30 seconds as a heartbeat. Each event checks that its sender is still the current socket
+ * or reconnect timer, so late events from replaced ones are ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Security.Authentication;
 using WebSocketSharp;
 using Timer = System.Timers.Timer;
@@ -22,8 +27,25 @@
 
     public class WebSocketController
     {
+        /// <summary>
+        /// Wait before the first retry after a close; doubled for each further failed attempt.
+        /// </summary>
         private const int ReconnectPeriodMs = 20000;
+        /// <summary>
+        /// Upper bound on the doubled wait, before the random spread is applied.
+        /// </summary>
+        private const int MaxReconnectPeriodMs = 300000;
+        /// <summary>
+        /// Each wait is scaled by a random factor in [1 - fraction, 1 + fraction).
+        /// </summary>
+        private const double ReconnectJitterFraction = 0.2;
         private const int HeartbeatPeriodMs = 30000;
+
+        /// <summary>
+        /// Shared so that controllers created in the same instant do not draw the same sequence.
+        /// Only used on the dispatcher thread.
+        /// </summary>
+        private static readonly Random ReconnectJitter = new Random();
 
         public WebSocketMessageDelegate MessageDelegate;
         public WebSocketConnectionDelegate ConnectionDelegate;
@@ -39,6 +61,15 @@
         /// True after Disconnect; blocks reconnects and OpenSocket until Connect clears it.
         /// </summary>
         private bool _paused;
+        /// <summary>
+        /// Reconnect waits scheduled since the last successful open, Connect call or network
+        /// recovery; sets the exponent of the next wait.
+        /// </summary>
+        private int _reconnectAttempts;
+        /// <summary>
+        /// True while subscribed to network availability changes, between Connect and Disconnect.
+        /// </summary>
+        private bool _watchingNetwork;
 
         public WebSocketController(string url, string authToken, string deviceVersion)
         {
@@ -157,6 +188,8 @@
                 {
                     return;
                 }
+                // The connection worked, so the next drop starts again from the shortest wait.
+                _reconnectAttempts = 0;
                 // Heartbeats begin only once the connection is open and the socket is still
                 // current.
                 StartHeartbeat();
@@ -211,18 +244,12 @@
                 {
                     this.ConnectionDelegate(this, false);
                 }
-                if (this._reconnectTimer != null)
-                {
-                    // Any pending reconnect timer is stopped before a new one is made, so at most
-                    // one runs.
-                    this._reconnectTimer.Stop();
-                }
+                // Any pending reconnect timer is cancelled before a new one is made, so at most
+                // one runs.
+                CancelReconnect();
                 if (!_paused)
                 {
-                    Logging.Info("WEBSOCKET Attempting reconnect in " + ReconnectPeriodMs + "ms.");
-                    _reconnectTimer = new Timer(ReconnectPeriodMs);
-                    _reconnectTimer.Elapsed += (Reconnect);
-                    _reconnectTimer.Enabled = true;
+                    ScheduleReconnect();
                 }
             });
         }
@@ -268,21 +295,111 @@
         {
             ApplicationController.Instance.Dispatcher.InvokeAsync(() =>
             {
-                if (_reconnectTimer != null)
-                {
-                    this._reconnectTimer.Stop();
-                    this._reconnectTimer = null;
-                }
+                // A tick from a timer that has since been cancelled or replaced may still arrive;
+                // it must not cancel the newer timer or connect early.
+                if (sender != _reconnectTimer)
+                {
+                    return;
+                }
+                CancelReconnect();
                 // Disconnect may have run while the tick waited for the dispatcher, so pause and
                 // socket state are checked again.
-                if (!_paused)
-                {
-                    if (!IsOpenOrOpening(_socket))
-                    {
-                        this.DoConnect();
-                    }
-                }
-            });
+                if (_paused || IsOpenOrOpening(_socket))
+                {
+                    return;
+                }
+                if (!NetworkInterface.GetIsNetworkAvailable())
+                {
+                    // No attempt can succeed offline; wait longer and rely on the availability
+                    // event to retry sooner once the network returns.
+                    Logging.Info("WEBSOCKET Network unavailable, postponing reconnect to " + _url);
+                    ScheduleReconnect();
+                    return;
+                }
+                this.DoConnect();
+            });
+        }
+
+        /// <summary>
+        /// Arms a single-shot timer for the next reconnect, waiting longer after each failure.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            Check.MainThread();
+            CancelReconnect();
+            var delayMs = NextReconnectDelayMs();
+            _reconnectAttempts++;
+            Logging.Info("WEBSOCKET Attempting reconnect in " + delayMs + "ms.");
+            _reconnectTimer = new Timer(delayMs);
+            // One tick per schedule; Reconnect decides whether to schedule again.
+            _reconnectTimer.AutoReset = false;
+            _reconnectTimer.Elapsed += (Reconnect);
+            _reconnectTimer.Enabled = true;
+        }
+
+        private void CancelReconnect()
+        {
+            Check.MainThread();
+            if (_reconnectTimer != null)
+            {
+                _reconnectTimer.Stop();
+                _reconnectTimer.Dispose();
+                _reconnectTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// ReconnectPeriodMs doubled once per earlier attempt, capped at MaxReconnectPeriodMs, then
+        /// spread randomly by ReconnectJitterFraction either way.
+        /// </summary>
+        private int NextReconnectDelayMs()
+        {
+            // Capping the exponent keeps the power finite; the wait is capped just below anyway.
+            var doublings = Math.Min(_reconnectAttempts, 16);
+            var delay = Math.Min(ReconnectPeriodMs * Math.Pow(2, doublings), MaxReconnectPeriodMs);
+            var spread = (ReconnectJitter.NextDouble() * 2.0 - 1.0) * ReconnectJitterFraction;
+            return (int)(delay * (1.0 + spread));
+        }
+
+        private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            Logging.Info("WEBSOCKET Network " + (e.IsAvailable ? "available" : "unavailable") + " for " + _url);
+            ApplicationController.Instance.Dispatcher.InvokeAsync(() =>
+            {
+                if (!e.IsAvailable || _paused)
+                {
+                    return;
+                }
+                if (IsOpenOrOpening(_socket))
+                {
+                    return;
+                }
+                // The outage behind earlier failures is likely over, so retry now and start the
+                // backoff again from the shortest wait. DoConnect cancels any pending timer.
+                _reconnectAttempts = 0;
+                this.DoConnect();
+            });
+        }
+
+        private void StartWatchingNetwork()
+        {
+            if (_watchingNetwork)
+            {
+                return;
+            }
+            // The event is static, so the subscription keeps this controller alive until removed.
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+            _watchingNetwork = true;
+        }
+
+        private void StopWatchingNetwork()
+        {
+            if (!_watchingNetwork)
+            {
+                return;
+            }
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            _watchingNetwork = false;
         }
 
 
@@ -290,17 +407,16 @@
         {
             // Cleared before connecting because OpenSocket requires the controller not be paused.
             _paused = false;
+            // An explicit connect starts the backoff afresh.
+            _reconnectAttempts = 0;
+            StartWatchingNetwork();
             this.DoConnect();
         }
 
         private void DoConnect()
         {
             Check.MainThread();
-            if (this._reconnectTimer != null)
-            {
-                this._reconnectTimer.Stop();
-                this._reconnectTimer = null;
-            }
+            CancelReconnect();
             // An open or opening socket is kept, so repeated calls do not start duplicate
             // connections.
             if (!IsOpenOrOpening(_socket))
@@ -315,6 +431,9 @@
         {
             // Set before closing so the resulting close event does not schedule a reconnect.
             _paused = true;
+            // A pending retry and the network watch belong to the connected state; drop both.
+            CancelReconnect();
+            StopWatchingNetwork();
             this.DoDisconnect();
         }
 
